A simulated track row starts with sensible values, but once someone has edited them there is no way back. The only command on the row is Remove, and a replacement row gets a new identity. Give each row a second command, bindable as ResetCommand and labelled "Reset", that puts position, speed, direction, both sizes, classification and probability back to what a new row starts with. Track id, sighting Id, chosen radar, severity and status must stay as they are. New rows must start exactly as they do today. This makes repeated simulator trials quicker and more reliable.

The row offers one command today, RemoveCommand, built in the constructor with the text "Remove" and an always-true condition. The starting values for a track live as bare literals inside the object initializer for the sighting: position 1, 2, 0, speed 1.2, bearing 69, Bird, sizes 2 and 3, probability 0.8. They are used once and then forgotten. After a user edits a few of them, nothing on the row remembers what they were, so the only route back is to retype them or drop the row and create another.

Dropping the row is not an equivalent. The constructor calls Guid.NewGuid() for the sighting's Id, so a replacement is a different track. Removal also has an effect outside the row: the plugin's view model marks the sighting as Closed and publishes a clone of it. Somebody who merely wants the starting numbers back should not have to close a track to get them, so a reset has to work on the existing sighting in place.

The main design question is where the starting values live. Repeating the literals in a reset method would work on day one, but the two sets could drift apart as soon as someone tunes a default. I prefer to name them once as private constants and have both the initializer and the reset read them. Another option is to strip them from the initializer and have the constructor call the reset method, but that runs the property setters against a half-filled sighting, with Position not yet assigned. Keeping the initializer complete avoids that question.

Position needs slightly different treatment because it is an object built from three coordinates and cannot be a constant. I use a small static method that builds a new Vector3 on each call. One shared static instance would be shorter, but if Vector3 turns out to be a mutable reference type, changing a coordinate on one row would alter the starting position for every other row. A fresh value per call is safe whichever kind of type it is.

The reset assigns through the row's own properties (Position, Speed, Direction and so on) and not directly to the sighting. Those are what the view probably binds to, and writing to the sighting behind their back would leave old numbers on screen. For the same reason Direction is the property to assign, even though the initializer fills BearingDegrees, and SizeInRange and SizeInAzimuth stand for the two metre fields.

The scope deserves care. TrackId comes from the caller, and SenderId follows the radar list, so neither has a fixed value to return to. Status starts as Missed but is driven from outside the row when a track is closed, so a reset should not quietly reopen it. Severity has no literal among the starting values, and inventing one would be a guess; I leave it alone and say so in the comment on the command, so that nobody takes its absence for an oversight.

Take a row whose speed has been edited to 40 and whose classification is no longer Bird. Today its only command removes it, and the sighting keeps 40 until someone types 1.2 again. With the reset, running the command gives speed 1.2 and Bird on the same sighting, with the same Id and TrackId. For a row nobody has touched, the command lands on the values already there, so the data is the same before and after. A newly created row still gets 1, 2, 0 for position, 1.2 for speed and 69 for bearing, since the named values equal the literals they stand in for.

A test should construct a row, change all seven resettable properties plus TrackId and Severity, execute the command, and check that the seven match a fresh row while the other two keep their edited values. It should also check that the sighting's Id is unchanged and that RemoveTrack is not raised. The constructor's signature does not change, so existing callers are unaffected; the view still needs a button bound to the new command before users can reach it.

@@ -35,6 +35,12 @@
         public CustomDelegateCommand RemoveCommand { get; }
 
         /// <summary>
+        /// Puts the track's editable values back to those of a new row. The ids, radar, severity
+        /// and status are left as they are.
+        /// </summary>
+        public CustomDelegateCommand ResetCommand { get; }
+
+        /// <summary>
         /// This is the caller's collection, so radars added or removed elsewhere appear here as
         /// well.
         /// </summary>
@@ -51,6 +57,11 @@
             RemoveCommand = new CustomDelegateCommand(di, RemoveThisTrack, () => true)
             {
                 Text = "Remove",
+            };
+
+            ResetCommand = new CustomDelegateCommand(di, ResetToStartingValues, () => true)
+            {
+                Text = "Reset",
             };
 
             ResourceManager = di.Resolve<IResourceManager>();
@@ -62,19 +73,14 @@
             {
                 Id = Guid.NewGuid(),
                 TrackId = nextTrackId,
-                Position = new Vector3
-                {
-                    X = 1.000000, 
-                    Y = 2.000000, 
-                    Z = 0
-                },
-                Speed = 1.2,
-                BearingDegrees = 69,
-                ClassificationType = ClassificationTypes.Bird,
+                Position = CreateStartingPosition(),
+                Speed = StartingSpeed,
+                BearingDegrees = StartingDirection,
+                ClassificationType = StartingClassification,
                 Status = SightingStatus.Missed,
-                SizeRangeMetres = 2,
-                SizeAzimuthMetres = 3,
-                ClassificationProbability = 0.8,
+                SizeRangeMetres = StartingSizeInRange,
+                SizeAzimuthMetres = StartingSizeInAzimuth,
+                ClassificationProbability = StartingProbability,
                 GeographicalPosition = new GeoCoordinate(56.2312312, -1.2312323),
                 SenderId = Radars.FirstOrDefault()?.Id ?? Guid.Empty,
                 Data = new SecurityData
@@ -99,6 +105,28 @@
             RemoveTrack?.Invoke(this);
         }
 
+        private const double StartingSpeed = 1.2;
+        private const double StartingDirection = 69;
+        private const double StartingSizeInRange = 2;
+        private const double StartingSizeInAzimuth = 3;
+        private const double StartingProbability = 0.8;
+        private const ClassificationTypes StartingClassification = ClassificationTypes.Bird;
+
+        // A new value is built on every call so that rows never share one position.
+        private static Vector3 CreateStartingPosition() => new Vector3 { X = 1, Y = 2, Z = 0 };
+
+        private void ResetToStartingValues()
+        {
+            // The row's own properties are assigned, not the sighting, so that the view is notified.
+            Position = CreateStartingPosition();
+            Speed = StartingSpeed;
+            Direction = StartingDirection;
+            SizeInRange = StartingSizeInRange;
+            SizeInAzimuth = StartingSizeInAzimuth;
+            Classification = StartingClassification;
+            Probability = StartingProbability;
+        }
+
         #endregion Commands
 
         #region UI Display Bound Properties
